The Back easing curves always overshoot by the same fixed amount, held in a private static field, so a caller cannot ask for a gentler or stronger overshoot. One motion may want only a slight pull-back and another a pronounced one, and today both get the identical curve. The only workaround is copying the formulas elsewhere. Callers should be able to pass their own overshoot amount to the In, Out and InOut Back curves. The existing one-argument calls must keep returning exactly what they return now, so current uses and method-group conversions are not affected.

The Back family hard-codes its shape. `In` returns k * k * ((s + 1) * k - s) and `Out` returns (--k) * k * ((s + 1) * k + s) + 1. Both read the private static `s`, which is 1.70158. `InOut` reads a second private static, `s2`, which its initializer computes as s * 1.525. These fields are private and are not readonly constants that anything outside the class can reach, so the overshoot is fixed for the whole program. The summary on `s` describes it as the thing that "sets how far the curve overshoots", yet nothing lets a caller set it.

The parameter really does control the shape. At k 0.5, `In` gives 0.25 * (2.70158 * 0.5 - 1.70158) = 0.25 * -0.35079 ≈ -0.0877, a dip below zero. `Out` at k 0.5 gives 0.25 * (-1.35079 + 1.70158) + 1 ≈ 1.0877, already past 1 at the midpoint. With an overshoot of 0, `In` reduces to k * k * k, which is 0.125 at k 0.5, and `Out` becomes 1 + (k - 1)^3. Those are exactly the Cubic curves, with no overshoot. So one number moves the family between "no overshoot" and "heavy overshoot", and that is the knob a caller would want.

I plan to add overloads that take the overshoot as a second float argument: `In(float k, float overshoot)`, `Out(float k, float overshoot)` and `InOut(float k, float overshoot)`. The existing one-argument methods stay and forward to the new ones with the default. Making the static field public and writable would be the cheaper route, but it is global mutable state. One caller changing it would silently reshape every other caller's animation. An optional parameter on the existing methods is also a poor fit. The program converts easing methods to Func<float, float> by method group: a test builds an array from `Easing.Cubic.In` and `Easing.Exponential.Out`. A method with an optional second parameter does not match that delegate type, so Back would stop working the way its siblings do. Keeping a true one-argument method preserves that pattern.

For `In` and `Out`, the one-argument forms become `return In(k, s);` and `return Out(k, s);`. The two-argument forms hold the original expressions with `overshoot` in place of `s`. Passing `s` through gives the same float operations in the same order, so the default results are bit-for-bit what they are today. In `Out`, the prefix decrement still acts on the local copy of k before the multiplications read it, exactly as before.

`InOut` needs more care because of `s2`. The default uses a pre-scaled value, and a caller's overshoot has to be scaled by the same 1.525 factor to keep the two halves proportioned like the default. I could drop `s2` and compute s * 1.525f on every call. That should give the same float in practice, but there is no need to take that chance. Instead, the body moves into a private helper, `InOutScaled(float k, float scaled)`, which takes the already-scaled value. The one-argument `InOut` passes `s2` directly, so its path is unchanged. The overshoot overload passes overshoot * 1.525f. The helper is private so the public surface stays as the three curve names, and so callers do not have to know about the scaling factor.

The comments need updating as well. The summary on `s` should say it is the default, that the overloads use their own value instead, and that 0 means no overshoot. That last claim follows from the formulas: with 0, `In` is k cubed, `Out` is 1 + (k - 1) cubed, and the scaled `InOut` value is also 0, which gives the cubic in-out. The summary on `s2` still holds, since initializers run in textual order and `s` is set when `s2` is computed. I will extend it to say that the overshoot overload of `InOut` applies the same factor, so the number 1.525 has an explanation next to its second use.

Edge cases: negative overshoot values are passed through without a guard. A negative value makes `In` rise above the cubic early instead of dipping. That is a legitimate, if unusual, shape, and rejecting it would be an arbitrary policy for a pure math helper. None of the other families validate their input either. The endpoints still land on 0 and 1 for any overshoot in exact arithmetic. At k 0, `In` is 0 * 0 * (...), which is 0. At k 1, it is (overshoot + 1) - overshoot, which is 1 in exact arithmetic; in float arithmetic this can differ from 1 by rounding for unusual overshoot values, which is the same behaviour the default has today. `Out` at k 1 becomes 0 after the decrement and returns 1 exactly.

Overload resolution stays unambiguous. A call with one float argument picks the one-argument method, and a conversion to Func<float, float> does the same. Nothing elsewhere in the program uses Back today, as far as I know. The uses that do exist are Cubic and Exponential, and this change leaves those classes alone, so the fades and the dash speed keep their current values.

A test should check that `Back.In(k)` equals `Back.In(k, 1.70158f)` for several k, and likewise for `Out`. It should also check that `Back.InOut(k)` matches the overload fed the default overshoot, within a tiny tolerance, because that path multiplies by 1.525 at call time. It should assert that overshoot 0 reproduces `Cubic.In`, `Cubic.Out` and `Cubic.InOut`. Finally, it should check that a larger overshoot gives a lower minimum for `In` over 0 to 1, for example that the value at k 0.5 for overshoot 3 is below the default's -0.0877.

@@ -209,35 +209,59 @@
     public class Back
     {
         /// <summary>
-        /// Sets how far the curve overshoots: In dips below 0 before rising, and Out passes 1
-        /// before settling.
+        /// Default for how far the curve overshoots: In dips below 0 before rising, and Out passes
+        /// 1 before settling. The overloads that take an overshoot use that value instead; larger
+        /// values overshoot further, and 0 gives no overshoot at all.
         /// </summary>
         private static float s = 1.70158f;
 
         public static float In(float k)
         {
-            return k * k * ((s + 1) * k - s);
-        }
-
-        public static float Out(float k)
-        {
-            return (--k) * k * ((s + 1) * k + s) + 1;
+            return In(k, s);
+        }
+
+        public static float In(float k, float overshoot)
+        {
+            return k * k * ((overshoot + 1) * k - overshoot);
+        }
+
+        public static float Out(float k)
+        {
+            return Out(k, s);
+        }
+
+        public static float Out(float k, float overshoot)
+        {
+            return (--k) * k * ((overshoot + 1) * k + overshoot) + 1;
         }
 
         /// <summary>
         /// Static field initializers run in textual order, so s already holds its value when s2 is
-        /// computed.
+        /// computed. The overshoot overload of InOut scales its value by the same 1.525 factor.
         /// </summary>
         private static float s2 = s * 1.525f;
 
         public static float InOut(float k)
         {
-            if ((k *= 2f) < 1f)
-            {
-                return 0.5f * (k * k * ((s2 + 1) * k - s2));
-            }
-
-            return 0.5f * ((k -= 2) * k * ((s2 + 1) * k + s2) + 2);
+            return InOutScaled(k, s2);
+        }
+
+        public static float InOut(float k, float overshoot)
+        {
+            return InOutScaled(k, overshoot * 1.525f);
+        }
+
+        /// <summary>
+        /// Shared body of both InOut forms; scaled is the overshoot already multiplied by 1.525.
+        /// </summary>
+        private static float InOutScaled(float k, float scaled)
+        {
+            if ((k *= 2f) < 1f)
+            {
+                return 0.5f * (k * k * ((scaled + 1) * k - scaled));
+            }
+
+            return 0.5f * ((k -= 2) * k * ((scaled + 1) * k + scaled) + 2);
         }
     };
 
